The damage monitor takes the length of its three tracks, and the BOD and WIL values it shows, only once, when a character is assigned. If the character's BOD or WIL changes while the monitor is open, the physical, stun and overflow tracks keep their old number of boxes. The labels and the form height also stay as they were, while the damage handling already reads the character's current track lengths. Whenever the character reports a change, the monitor should rebuild its tracks and layout if their lengths differ, and then show the current damage on them.

Today setCharacter does everything in one go. It saves the height of the form and the positions of the overflow bar and the "überzähliger Schaden" label, subtracts the taller damage bar from all three and the overflow bar from the form height, and stores the character. It fills the name, title and BOD/WIL labels and the dice pool modifier. With m_ignoreChanges set, it calls setBoxes on all three bars with the character's track lengths and fills in damage, overflow and the death checkbox. Then it adds the new bar heights back and subscribes CharDamageChanged to the character's OnDamageChange.

CharDamageChanged, which runs on every notification from the character, only repeats the second half of that work. It updates the modifier, the three damage values and the death checkbox. It never calls setBoxes, never touches labelKon or labelWil, and never recomputes the layout. So the track lengths the monitor shows are frozen at the moment setCharacter ran.

That gets out of step with the rest of the form. damageChanged compares the physical bar's value with m_char.C.getDamageBoxes(false), which is the character's current value and not the bar's. Say the bar was built with 10 boxes and the character now reports 11. When the user fills the whole bar, pdmg is 10, and 10 < 11 clears the death checkbox and resets the overflow to 0. The user can never reach the overflow track from that bar. In the other direction, a bar that still has more boxes than the character lets the user enter more damage than the track holds. The overflow track has the same problem: its length is BOD, it is set once, and overflowChanged checks odmg against the character's current BOD.

What I want is that each notification from the character first checks whether the track lengths still match. If they do not, the monitor rebuilds the bars, updates the BOD/WIL labels and moves the form and the controls below the bars, and only then shows the damage. This only catches changes the character announces. Whether it raises OnDamageChange when an attribute changes still has to be checked. Even if it does not, the next damage change brings the monitor up to date, which is far better than never.

The layout code in setCharacter already does the hard part: it measures before and after setBoxes and moves everything by the difference. So I don't rewrite it. I turn that block into a private updateBoxes() that has no parameter and works on m_char. The body of the current setCharacter keeps its save-heights and restore-heights halves unchanged. From the middle I remove the storing of the character, the name and title, the modifier, the damage values and the death checkbox. The BOD/WIL labels and the three setBoxes calls stay in it. The worked example in the restore half, Height 640 with bars going from 331 to 200 and the overflow bar from 100 to 60, gives 469, with the overflow bar moving from Y 448 to 317. That still describes updateBoxes exactly, so the comment stays.

To know whether a rebuild is needed, I need the lengths the bars were built with. The bar controls only offer setBoxes, setDamage and getDamage here, so I keep the numbers myself. Three new fields, m_physBoxes, m_stunBoxes and m_overflowBoxes, are set in updateBoxes from getDamageBoxes(false), getDamageBoxes(true) and the BOD value. setBoxes is then fed from these fields instead of calling the character a second time. A small boxesChanged() compares the three fields with the character's current values. The stun length probably follows WIL through getDamageBoxes(true), and the overflow length is BOD directly. Comparing the results of the calls the bars are built from covers both without my having to know the formula. The constructor sets the fields to 0 next to m_ignoreChanges, so nothing counts as built before the first setCharacter.

The damage half moves into showDamageState(). It sets the modifier ("n/a" for an unconscious character), calls setDamage on both bars and setOverflow on the overflow bar, and sets the death checkbox. setCharacter and CharDamageChanged had two near-identical copies of this code. Now both call the one method. I keep the if/else form for the checkbox because that is how the file writes it.

setCharacter becomes short. It stores the character and sets the name and title. It sets m_ignoreChanges, calls updateBoxes and then showDamageState, clears the flag, subscribes to OnDamageChange and invalidates. The comment explaining why the flag is set before the bars are filled moves along with the flag. The doc comment about setBoxes changing bar heights moves to updateBoxes, where that happens. setCharacter gets a short summary of what it does.

One ordering detail changes. Before, the overflow bar's setBoxes ran after the damage bars had their damage set. Now all three setBoxes calls come before any setDamage or setOverflow. That only makes sense this way: the damage is shown on tracks that already have their final length. The modifier label is now also written while m_ignoreChanges is set. That does not matter, because a label raises no event the form listens to.

CharDamageChanged keeps its shape. Under the flag it calls updateBoxes only if boxesChanged() says so, then showDamageState, then clears the flag and invalidates. The flag matters more now. setBoxes may raise OnDamageChange on the bars, and setting checkDeath.Checked goes through checkDeath_CheckedChanged into overflowChanged(-1). Both handlers return early while m_ignoreChanges is true, so nothing is written back into the character while the monitor is catching up.

Callers see no difference in the API. CharManager still does new DamageMonitor() followed by setCharacter(this), and CharDamageChanged keeps its public signature and its subscription. setCharacter still subscribes on every call, as it did. Changing that is not part of this task.

Now a full example. A character with BOD 4 is shown with four overflow boxes and labelKon reads "4". BOD goes up to 6, and the character then reports a damage change. Today the monitor updates the damage but keeps four overflow boxes and "4". overflowChanged compares odmg with 6, and checking "Tot" writes an overflow of 7 into a bar that has only four boxes. With the change, boxesChanged finds m_overflowBoxes 4 against 6. updateBoxes rebuilds the overflow bar with six boxes, writes "6", moves labelOver, the overflow bar and checkDeath, and adjusts the form height if the bar height changed. Then showDamageState draws the overflow onto the six boxes.

When nothing changed, for example a plain hit of one physical box, boxesChanged is false and CharDamageChanged does exactly what it did before: modifier, damage values, death checkbox, invalidate. The form's size and controls stay where they are.

A test should pin three things down. After setCharacter, the three bars hold the character's lengths and the labels show BOD and WIL. A damage notification after a BOD or WIL change rebuilds the tracks, and the form height changes by the difference in bar height. A notification without such a change leaves Height and the locations of overflowBar, labelOver and checkDeath exactly as they were. It is also worth checking that a rebuild during CharDamageChanged never calls m_char.C.setDamage, which proves the flag still keeps the bar events from writing back.

@@ -17,6 +17,10 @@
 	private System.Windows.Forms.Label labelOver;
 	private System.Windows.Forms.Label shutter;
 	protected bool m_ignoreChanges;
+	// track lengths the bars were last built with
+	protected int m_physBoxes;
+	protected int m_stunBoxes;
+	protected int m_overflowBoxes;
 	private System.Windows.Forms.Label labelCharName;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.Label labelWil;
@@ -47,15 +51,41 @@
 	    Form1.getInstance().registerShutter(shutter);
 
 	    m_ignoreChanges = false;
-	}
-
-
-	/// <summary>
+	    // no tracks are built before setCharacter
+	    m_physBoxes = m_stunBoxes = m_overflowBoxes = 0;
+	}
+
+
+	/// <summary>
+	/// Shows theChar in the monitor and follows its damage. The track lengths are rebuilt whenever
+	/// the character reports a change and they no longer match the bars.
+	/// </summary>
+	public void setCharacter (CharManager theChar)
+	{
+	    m_char = theChar;
+
+	    labelCharName.Text = m_char.C.Name;
+	    Text = String.Format ("Zustandsmonitor {0}",
+				  m_char.C.Name);
+	    // Set before filling the bars, so damageChanged and overflowChanged ignore the change
+	    // events those calls raise instead of writing the values back into the character.
+	    m_ignoreChanges = true;
+	    updateBoxes();
+	    showDamageState();
+	    m_ignoreChanges = false;
+	    m_char.C.OnDamageChange += new CharacterDamageChangedEventHandler (CharDamageChanged);
+
+	    Invalidate(true);
+	}
+
+	/// <summary>
+	/// Builds the bars with the track lengths of the character and shows its BOD and WIL. The
+	/// caller sets m_ignoreChanges, so the change events the bars raise are not written back.
 	/// setBoxes may change the bar heights. The old bar and overflow heights are subtracted first
 	/// and the new ones added back afterwards, so the form and the controls below the bars shift by
 	/// the difference.
 	/// </summary>
-	public void setCharacter (CharManager theChar)
+	private void updateBoxes ()
 	{
 	    int		yMin, yMax, yBar;
 	    Point	pc;
@@ -78,38 +108,17 @@
 	    }
 	    yMin -= overflowBar.Height;
 
-	    m_char = theChar;
-
-	    labelCharName.Text = m_char.C.Name;
-	    Text = String.Format ("Zustandsmonitor {0}",
-				  m_char.C.Name);
+	    m_physBoxes = m_char.C.getDamageBoxes(false);
+	    m_stunBoxes = m_char.C.getDamageBoxes(true);
+	    m_overflowBoxes = m_char.C.getAttributeValue(Attribute.Type.BOD, false);
+
 	    labelKon.Text = String.Format ("{0}",
 					   m_char.C.getAttributeValue(Attribute.Type.BOD, false));
 	    labelWil.Text = String.Format ("{0}",
 					   m_char.C.getAttributeValue(Attribute.Type.WIL, false));
-	    // An unconscious character has no modifier to show.
-	    if (m_char.C.isUnconscious()) {
-		labelModifier.Text = "n/a";						   
-	    } else {
-		int	i = m_char.C.getDamageModifier();
-		labelModifier.Text = i.ToString();						   
-	    }
-	    // Set before filling the bars, so damageChanged and overflowChanged ignore the change
-	    // events those calls raise instead of writing the values back into the character.
-	    m_ignoreChanges = true;
-	    physDamageBar.setBoxes(m_char.C.getDamageBoxes(false), false);
-	    stunDamageBar.setBoxes(m_char.C.getDamageBoxes(true), false);
-	    physDamageBar.setDamage(m_char.C.getCurrentDamage(false));
-	    stunDamageBar.setDamage(m_char.C.getCurrentDamage(true));
-
-	    overflowBar.setBoxes(m_char.C.getAttributeValue(Attribute.Type.BOD, false));
-	    overflowBar.setOverflow(m_char.C.getCurrentOverflow());
-	    if (m_char.C.isDead()) {
-		checkDeath.Checked = true;
-	    } else {
-		checkDeath.Checked = false;
-	    }
-	    m_ignoreChanges = false;
+	    physDamageBar.setBoxes(m_physBoxes, false);
+	    stunDamageBar.setBoxes(m_stunBoxes, false);
+	    overflowBar.setBoxes(m_overflowBoxes);
 
 	    // restore the vars
 	    if (physDamageBar.Height > stunDamageBar.Height) {
@@ -129,9 +138,6 @@
 	    overflowBar.Location = new Point (overflowBar.Location.X, yBar);
 	    labelOver.Location = new Point (labelOver.Location.X, yMax);
 	    checkDeath.Location = new Point (checkDeath.Location.X, yBar);
-	    m_char.C.OnDamageChange += new CharacterDamageChangedEventHandler (CharDamageChanged);
-
-	    Invalidate(true);
 	}
 
 	public void CharDamageChanged (int physical, int stun, int overflow)
@@ -140,23 +146,53 @@
 	    } else {
 		// The flag also makes the bar events raised by the updates below be ignored.
 		m_ignoreChanges = true;
-		if (m_char.C.isUnconscious()) {
-		    labelModifier.Text = "n/a";
-		} else {
-		    int		i = m_char.C.getDamageModifier();
-
-		    labelModifier.Text = i.ToString();
+		// A change of BOD or WIL changes the track lengths, so the bars are rebuilt before the
+		// damage is shown on them.
+		if (boxesChanged()) {
+		    updateBoxes();
 		}
-		physDamageBar.setDamage(m_char.C.getCurrentDamage(false));
-		stunDamageBar.setDamage(m_char.C.getCurrentDamage(true));
-		overflowBar.setOverflow(m_char.C.getCurrentOverflow());
-		if (m_char.C.isDead()) {
-		    checkDeath.Checked = true;
-		} else {
-		    checkDeath.Checked = false;
-		}
+		showDamageState();
 		m_ignoreChanges = false;
 		Invalidate(true);
+	    }
+	}
+
+	/// <summary>
+	/// Tells whether the track lengths of the character differ from those the bars were built with.
+	/// </summary>
+	private bool boxesChanged ()
+	{
+	    if (m_physBoxes != m_char.C.getDamageBoxes(false)) {
+		return true;
+	    }
+	    if (m_stunBoxes != m_char.C.getDamageBoxes(true)) {
+		return true;
+	    }
+	    return m_overflowBoxes != m_char.C.getAttributeValue(Attribute.Type.BOD, false);
+	}
+
+	/// <summary>
+	/// Shows the current damage, overflow, death state and dice pool modifier of the character.
+	/// The caller sets m_ignoreChanges, so the change events the bars and the death checkbox raise
+	/// are not written back into the character.
+	/// </summary>
+	private void showDamageState ()
+	{
+	    // An unconscious character has no modifier to show.
+	    if (m_char.C.isUnconscious()) {
+		labelModifier.Text = "n/a";
+	    } else {
+		int	i = m_char.C.getDamageModifier();
+
+		labelModifier.Text = i.ToString();
+	    }
+	    physDamageBar.setDamage(m_char.C.getCurrentDamage(false));
+	    stunDamageBar.setDamage(m_char.C.getCurrentDamage(true));
+	    overflowBar.setOverflow(m_char.C.getCurrentOverflow());
+	    if (m_char.C.isDead()) {
+		checkDeath.Checked = true;
+	    } else {
+		checkDeath.Checked = false;
 	    }
 	}
 	/// <summary>
